Changes to the alarm colour list do not take effect in the order they are made. Add waits for the UI thread, Remove and Clear only queue their work, and replacing an element by index ignores the UI thread. Clearing the list and refilling it can therefore leave it empty.

Every change should happen on the UI thread and be complete when the call returns, so that the next call sees its result. Callers of Remove and Clear will now wait, and will see errors from their own condition. With no application running, changes should apply directly on the calling thread.

The class has three different timing rules for changing one list. Add goes through Dispatcher.Invoke and waits. Both Remove overloads and Clear go through Dispatcher.BeginInvoke and return at once. The indexer setter assigns Alarms[n] on whatever thread calls it. The comment in Add already admits part of this: Count and Get may still see removed items just after Remove or Clear returns. Stale reads are the milder symptom, though. The worse one is that a later call can take effect before an earlier one.

Take a list holding A and B, and a UI-thread caller that runs Clear() and then Add(C). Today Clear only queues its work. Where the Action overload of Invoke is available, Add on the UI thread runs immediately, so the list becomes A, B, C. When the queued work runs, Alarms.Clear() wipes all three and the list ends up empty. With the new lines Clear empties the list before returning, Add puts C into it, and the result is C alone.

From a worker thread the same pair is no safer. The Action overload of Invoke uses Send priority, while BeginInvoke without a priority uses Normal, so a waiting Add can overtake a Clear still in the queue. An older framework that only has the Delegate overload behaves differently here, but I don't want correctness to depend on which overload the compiler picks. If each change finishes before its call returns, one caller's sequence cannot be reordered, whatever the priorities are.

The setter shows the same fault from the other side. Start again with A and B, call Remove(A) on the UI thread and then assign C to index 0. Today the assignment happens first and overwrites A, giving C, B; the queued removal then looks for A, finds nothing, and the list stays C, B. With the new lines the removal leaves B, the assignment replaces it, and the list holds only C. From a worker thread, today's setter also changes the list off the UI thread, which a bound WPF view normally rejects.

I considered going the other way and queueing Add as well. That would restore order among the queued methods, but an added item would then be missing right after Add returns, which breaks something callers can rely on now. Lowering Add's priority while still waiting is also unattractive: on the UI thread it would mean pumping other queued work in the middle of the call. Waiting everywhere extends the promise Add already makes, so I prefer it.

One private helper, RunOnUiThread, carries the rule for all five mutators. If the caller is already on the dispatcher's thread, it runs the change inline; otherwise it calls Invoke and waits. Keeping the decision in one place means the methods cannot drift apart again. The indexer getter stays a plain read. Making reads from other threads consistent with simultaneous changes is a separate question with its own blocking cost, and the ordering problem does not need it solved.

The setter forces a decision about a missing application. Today it works when Application.Current is null, because it never touches the dispatcher, while Add, Remove and Clear fail there with a null reference. Sending the setter through the dispatcher unconditionally would break a use that works now. The helper therefore reads Application.Current once and runs the change directly when it is null. The other mutators gain the same behaviour, which is reasonable because there is no UI thread to hand the work to.

Making removal wait has consequences that callers need to know about. A worker calling Remove or Clear now blocks until the UI thread is free, so a UI thread that is itself waiting for that worker would deadlock, a risk Add already carries. A call during dispatcher shutdown may throw where queued work was silently dropped. On the UI thread, removing inside a loop over the same list, or inside a change handler, now acts immediately and can invalidate that loop or be refused as reentrant. Call sites with those patterns still have to be checked.

The conditional Remove keeps its matching rule: it removes the first element satisfying func, and when nothing matches it still passes null and leaves the list unchanged. What moves is when func runs. It is now evaluated during the call rather than later, so it sees captured variables as they are at that moment. If it throws on the UI thread, or with no application running, the exception goes straight to the caller; from a worker the Action overload of Invoke should pass it back too, instead of it surfacing in the dispatcher.

Tests should pin the two sequences above with their final contents, on the UI thread and from a worker with a running dispatcher. They should also check that a removed item is gone as soon as Remove returns, that a condition matching nothing changes nothing, and that a worker's index assignment raises its change notification on the UI thread. A final case without an application should show every mutator applying directly. The comment in Add about stale results stops being true, so it goes, and the class summary states the new guarantee instead.

@@ -7,7 +7,10 @@
 namespace IxriRo.Model
 {
     /// <summary>
-    /// Семантика списка раскрасок тревог
+    /// Семантика списка раскрасок тревог.
+    /// Every change is made on the UI thread and is complete when the call returns, so changes
+    /// made one after another by the same caller take effect in that order. A caller on another
+    /// thread waits for the UI thread and must not be one that the UI thread is waiting for.
     /// </summary>
     public class AlarmColorCollection
     {
@@ -35,7 +38,7 @@
         public AlarmColor this[int n]
         {
             get { return Alarms[n]; }
-            set { Alarms[n] = value; }
+            set { RunOnUiThread(() => { Alarms[n] = value; }); }
         }
 
         /// <summary>
@@ -54,9 +57,7 @@
         /// <param name="alarm">Добавляемый объект</param>
         public void Add(AlarmColor alarm)
         {
-            // Add waits for the UI thread, but the Remove and Clear methods below only queue their
-            // work, so Count and Get may still see removed items just after those calls return.
-            Application.Current.Dispatcher.Invoke(new Action(() => { Alarms.Add(alarm); }));
+            RunOnUiThread(() => { Alarms.Add(alarm); });
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
         /// <param name="alarm">Удаляемый объект</param>
         public void Remove(AlarmColor alarm)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => { Alarms.Remove(alarm); }));
+            RunOnUiThread(() => { Alarms.Remove(alarm); });
         }
 
         /// <summary>
@@ -76,7 +77,13 @@
         {
             // When nothing matches, Remove is called with null and the collection is left
             // unchanged.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => { Alarms.Remove(Alarms.FirstOrDefault(func)); }));
+            // The search and the removal run as one step, so no other change made on the UI thread
+            // can come between them.
+            RunOnUiThread(() =>
+            {
+                AlarmColor found = Alarms.FirstOrDefault(func);
+                Alarms.Remove(found);
+            });
         }
 
         /// <summary>
@@ -84,7 +91,28 @@
         /// </summary>
         public void Clear()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => { Alarms.Clear(); }));
+            RunOnUiThread(() => { Alarms.Clear(); });
+        }
+
+        /// <summary>
+        /// Выполнить изменение списка в потоке UI и дождаться его завершения
+        /// </summary>
+        /// <param name="change">Выполняемое изменение</param>
+        private static void RunOnUiThread(Action change)
+        {
+            // Read once: the current application can go away while another thread is in here.
+            Application application = Application.Current;
+
+            // Without an application there is no UI thread to hand the change to. On the UI thread
+            // itself the change runs at once instead of going through the dispatcher queue.
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                change();
+                return;
+            }
+
+            // Invoke rather than BeginInvoke: a queued change could be overtaken by a later one.
+            application.Dispatcher.Invoke(change);
         }
     }
 }
